Dates can be written in their GEDCOM form ("ABT 1850", "BET 3 AND 5 JAN 1900", "FROM 1900 TO 1910"), but nothing here reads that form back. Text holding such a date can only be kept as a plain text date, which loses sorting, modifiers and ranges. We need a reader that turns the GEDCOM date forms this code writes into real dates and ranges. That includes the qualifiers, single FROM/TO dates and both range kinds, and a range whose first date borrows its year or month from the second. Anything it cannot read, or any impossible day, should stay a text date.

The file defines the packed date value (`SDNDate`), the qualifier flags (`DateModifier`), the two-date `DateRange`, and `TextDate` for stored text that is not a date. Every path here goes one way, from a date to text. `DateRange.EncodeDate` writes "BET a AND b" or "FROM a TO b" depending on whether `Begin` carries `DateModifier.To`. The single-date writing lives in `Date` and probably emits the GEDCOM qualifiers. There is no inverse. The only fallback the program has for a stored string is `new TextDate(stored)`, so a GEDCOM date that comes back as text stays text. It has no year, no month, no day and `DateModifier.None`, and it cannot take part in date comparisons.

I want one public entry point that takes the text and returns an `IDate`. It returns a `Date` for a single date, a `DateRange` for a range, and a `TextDate` holding the original text for anything else. Returning `IDate` keeps the fallback inside the reader, so a caller never has to decide between the two shapes. A dedicated static class fits better than a static method on `DateRange`, because most results are not ranges. It also fits better than putting it on `SDNDate`, which is about bit packing and should stay that way.

The grammar follows the flags as documented. The qualifiers ABT, EST, CAL, BEF and AFT map to About, Estimated, Calculated, Before and After. "FROM x" alone is `From`, and "TO x" alone is `Till`. "FROM a TO b" is a range whose first date carries `To`. "BET a AND b" is a range with no extra flag on the first date. That matches exactly what `IsSpan` and `EncodeDate` expect, so reading and writing agree.

A date itself is one of three shapes: "year", "month year" or "day month year", with the English three-letter month names. I choose the shape from the word count and read each word against it. That avoids a general tokenizer and makes a misplaced word fail cleanly. "JAN 5 1900", for example, fails because "JAN" is not a day, and the whole text becomes a `TextDate`.

The tricky case is `DateModifier.Through`. Its comment says the first date of a range had its year (and month) given only with the second date, as in "BET 3 AND 5 JAN 1900". A naive reading would take the lone "3" as the year 3. My rule is this. When the first date has fewer words than the second, I first try to read it as the leading part of the second date's shape: "D" or "D M" against "D M Y", and "M" against "M Y". If that works, the first date gets `Through` and no year. Otherwise I fall back to reading it as a full date. So "BET 1900 AND 5 JAN 1910" still gives a year, because 1900 cannot be a day, and "BET JAN 1900 AND 5 FEB 1910" fails the "D M" prefix on "JAN" and then reads as month and year. The remaining ambiguity, "BET 5 AND 5 JAN 1910", resolves to a day. I think that is far more likely than year 5.

Validation has to respect what the packed value can hold. The day has 5 bits, the month 4 and the year 14, and 0 means "absent". So a year must lie between 1 and 0x3FFF, a month between 1 and 12 and a day between 1 and 31. When all three parts are known, the day must also exist in that month. `DateTime.DaysInMonth` only accepts years up to 9999, so above that I skip the month-length check. I put this check on `SDNDate` as an internal `Fits`, next to the masks it mirrors. I also name the year mask `MaxYear` so that the decoder and the check share one constant. `Year` keeps returning exactly what it returns now, since the mask value is unchanged. For a `Through` first date I check its day against the second date's year and month, so "BET 30 AND 5 FEB 1900" does not give a `Through` begin but reads 30 as a year.

I deliberately do not set the `Year` and `Month` flags on parsed dates. `Encode` shifts the modifier left by 23 bits into a 32-bit value, so 0x200 and 0x400 fall off the top and never reach the stored value anyway. Presence is carried by the non-zero parts, which is what the enum comment says. A first date with `Through` is therefore encoded with no year, and `DateRange`'s constructor packs it as it does today.

Some examples. "ABT 1850" currently has no reader and would end up as a `TextDate` with `Year` null. It now becomes a `Date` whose packed value is 1850 << 9 with About in the modifier bits, so `Year` is 1850 and `Modifier` is About. "BET 3 AND 5 JAN 1900" becomes a `DateRange`. Its `End` is 5 January 1900. Its `Begin` holds day 3, month null, year null and `Through`, and its `IsSpan` is false, so `EncodeDate` writes "BET ", the begin's own text, " AND " and the end's text again. "FROM 1900 TO 1910" gives a range whose `Begin` has `To`, so it writes back with FROM/TO. "31 FEB 1900" fails `Fits` because February 1900 has 28 days, and it comes back as a `TextDate` holding "31 FEB 1900".

Edge cases. Null or blank text gives an empty word list and a `TextDate` of that text. A bare qualifier ("ABT") leaves zero words for the date and falls back. "FROM 1900 TO" finds the separator but no end date and falls back. "BET 1900" has no AND and falls back. Year 0 is rejected, because the packed value cannot tell it apart from "absent". Input is upper-cased with the invariant culture so "Jan" reads like "JAN", but the `TextDate` keeps the caller's original spelling. Qualifiers inside a range, such as "BET ABT 1900 AND 1910", are not part of this grammar and fall back to text. That is safer than guessing.

Nothing existing changes behaviour. `Encode`, the decoders, `DateRange`, `TextDate` and `DateFormatInfo` keep their signatures and results. The only new dependency is `System.Collections.Generic` for the qualifier table, and `NumberStyles` is already available through `System.Globalization`. The reader deliberately ignores `DateFormatInfo.DefaultFormat`, because GEDCOM fixes the day-month-year order. The ambiguity that setting resolves belongs to free-form user input, not to this form.

Tests should cover the round trip with `EncodeDate` for every form: plain year, month-year, full date, each qualifier, lone FROM, lone TO, FROM/TO and BET/AND. They should check that "BET 3 AND 5 JAN 1900" and "BET JAN AND MAR 1900" give a `Through` begin with no year. They should check that "BET 1900 AND 5 JAN 1910" keeps 1900 as a year, and that "29 FEB 1900" falls back while "29 FEB 2000" parses. Finally they should confirm that malformed inputs return a `TextDate` whose `ToString()` is the original text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using MyFamily.Shared.Interfaces;
 using TaldaTor.Shared;
@@ -35,6 +36,8 @@
     public static class SDNDate
     {
         private const int MonthShift = 5, YearShift = 9, ModifierShift = 23;
+        /// <summary>The largest year the packed value can hold.</summary>
+        internal const int MaxYear = 0x3FFF;
         internal const uint ValueMask = (1u << ModifierShift) - 1;
 
         public static uint Encode(int? year, int? month, int? day, DateModifier modifier)
@@ -45,8 +48,17 @@
 
         internal static int? Day(uint sdn) => NullIfZero((int)(sdn & 0x1F));
         internal static int? Month(uint sdn) => NullIfZero((int)((sdn >> MonthShift) & 0xF));
-        internal static int? Year(uint sdn) => NullIfZero((int)((sdn >> YearShift) & 0x3FFF));
+        internal static int? Year(uint sdn) => NullIfZero((int)((sdn >> YearShift) & MaxYear));
         internal static DateModifier Modifier(uint sdn) => (DateModifier)(sdn >> ModifierShift);
+
+        /// <summary>Whether the given parts can be packed: each in its bit range, and the day in its month.</summary>
+        internal static bool Fits(int? year, int? month, int? day)
+        {
+            if (year < 1 || year > MaxYear || month < 1 || month > 12 || day < 1 || day > 31)
+                return false;
+            return day == null || month == null || year == null || year > 9999
+                   || day <= DateTime.DaysInMonth(year.Value, month.Value);
+        }
 
         private static int? NullIfZero(int value) => value == 0 ? (int?)null : value;
     }
@@ -71,6 +83,105 @@
 
         public override string ToString(IFormatProvider formatProvider) =>
             (IsSpan ? "From " : "Bet. ") + Begin.ToString(formatProvider) + (IsSpan ? " to " : " and ") + End.ToString(formatProvider);
+    }
+
+    /// <summary>Reads the GEDCOM form of a date or a range, the form EncodeDate writes.</summary>
+    public static class GedcomDate
+    {
+        private static readonly string[] MonthNames =
+            { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+
+        /// <summary>The parts of a date by its number of words.</summary>
+        private static readonly string[] Shapes = { "Y", "MY", "DMY" };
+
+        private static readonly Dictionary<string, DateModifier> Qualifiers = new Dictionary<string, DateModifier>
+        {
+            { "ABT", DateModifier.About },
+            { "EST", DateModifier.Estimated },
+            { "CAL", DateModifier.Calculated },
+            { "BEF", DateModifier.Before },
+            { "AFT", DateModifier.After },
+        };
+
+        /// <summary>
+        /// Reads "[qualifier] [[day] month] year", "FROM a", "TO b", "FROM a TO b" and "BET a AND b".
+        /// Text that is none of these, or names a day that does not exist, comes back as a TextDate.
+        /// </summary>
+        public static IDate Parse(string text)
+        {
+            string[] words = (text ?? string.Empty).ToUpperInvariant()
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            IDate date;
+            DateModifier qualifier;
+            if (words.Length == 0)
+                date = null;
+            else if (words[0] == "BET")
+                date = ParseRange(words, "AND", DateModifier.None);
+            else if (words[0] == "FROM")
+                date = Array.IndexOf(words, "TO") < 0
+                    ? ParseSingle(words, 1, words.Length, DateModifier.From)
+                    : ParseRange(words, "TO", DateModifier.To);
+            else if (words[0] == "TO")
+                date = ParseSingle(words, 1, words.Length, DateModifier.Till);
+            else if (Qualifiers.TryGetValue(words[0], out qualifier))
+                date = ParseSingle(words, 1, words.Length, qualifier);
+            else
+                date = ParseSingle(words, 0, words.Length, DateModifier.None);
+            return date ?? new TextDate(text);
+        }
+
+        private static IDate ParseRange(string[] words, string separator, DateModifier rangeModifier)
+        {
+            int split = Array.IndexOf(words, separator, 1);
+            Date end = split < 0 ? null : ParseSingle(words, split + 1, words.Length, DateModifier.None);
+            if (end == null)
+                return null;
+            int beginCount = split - 1, endCount = words.Length - split - 1;
+            int? year, month, day;
+            Date begin;
+            // "BET 3 AND 5 JAN 1900": the first date leaves out what the second one gives.
+            if (beginCount >= 1 && beginCount < endCount
+                && ReadParts(words, 1, Shapes[endCount - 1].Substring(0, beginCount), out year, out month, out day)
+                && SDNDate.Fits(end.Year, month ?? end.Month, day))
+                begin = Date.CreateInstance(SDNDate.Encode(null, month, day, rangeModifier | DateModifier.Through));
+            else
+                begin = ParseSingle(words, 1, split, rangeModifier);
+            return begin == null ? null : new DateRange(begin, end);
+        }
+
+        private static Date ParseSingle(string[] words, int start, int stop, DateModifier modifier)
+        {
+            int count = stop - start;
+            int? year, month, day;
+            if (count < 1 || count > Shapes.Length || !ReadParts(words, start, Shapes[count - 1], out year, out month, out day))
+                return null;
+            return Date.CreateInstance(SDNDate.Encode(year, month, day, modifier));
+        }
+
+        /// <summary>Reads one word per letter of the shape: D a day, M a month name, Y a year.</summary>
+        private static bool ReadParts(string[] words, int start, string shape, out int? year, out int? month, out int? day)
+        {
+            year = month = day = null;
+            for (int i = 0; i < shape.Length; i++)
+            {
+                string word = words[start + i];
+                int number;
+                if (shape[i] == 'M')
+                {
+                    number = Array.IndexOf(MonthNames, word) + 1;
+                    if (number == 0)
+                        return false;
+                    month = number;
+                }
+                else if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+                else if (shape[i] == 'D')
+                    day = number;
+                else
+                    year = number;
+            }
+            return SDNDate.Fits(year, month, day);
+        }
     }
 
     /// <summary>A stored date that is text, not a date.</summary>
